The new-project dialog accepts a project name or MIDlet class name made only of spaces, and it passes on names with stray leading or trailing spaces. Blank entries should be rejected with the existing warnings, and the names handed back should be trimmed.

okButton_Click only tests `this.projectTextBox.Text.Length == 0` and `this.classTextBox.Text.Length == 0`. Anything of length one or more passes, including a string of spaces. Take a project box holding "   " and a class box holding "Hello". Today the first check sees length 3 and does not warn, `isOKButtonClicked` becomes true and the form closes. The caller then calls CreateProject with "   " as the project name, which can only produce a nonsense project. The same happens with " Foo ": "Foo" with a leading space probably makes an odd directory name and cannot be a valid Java class name. With a Japanese IME, a stray full-width space is an easy slip.

I want to trim both boxes at the start of okButton_Click and write the trimmed text back into them. The emptiness checks and their messages can then stay exactly as they are. ProjectName and ClassName also stay plain reads of the text boxes, and they return the cleaned values. Callers only read those properties after IsOKButtonClicked is true, which means after okButton_Click has run. An alternative is to trim inside the getters and compare `Trim().Length` in the checks. That would trim twice and leave the box showing something different from what the dialog validated. Writing the trimmed text back also shows the user what was actually accepted. String.Trim removes Unicode white space, so a full-width space is covered too.

When a warning fires, the box the user has to fix is the blank one. So after each warning I move focus into that box with Focus(). The rest of the order stays: the project name is still checked first, so with both boxes blank only the project warning appears and focus lands in the project box. Cancel and closing the window never reach this code, so IsOKButtonClicked stays false as before. The file header comment and the comment on the check order both describe "non-empty" input, so I reword them to match.

With the change, "   " / "Hello" gives "プロジェクト名が入力されていません。", the project box ends up empty and focused, and the form stays open. " Foo " / " FooMIDlet " closes the form, and the caller gets "Foo" and "FooMIDlet". A test should pin down both cases, plus a class box that holds only spaces.

@@ -1,6 +1,7 @@
 /*
- * Asks for a new project's name and MIDlet class name; OK closes the form only when both are
- * non-empty, and otherwise a warning box appears while the form stays open. The properties have no
+ * Asks for a new project's name and MIDlet class name; OK trims surrounding white space from both
+ * boxes and closes the form only when both are still non-empty, and otherwise a warning box appears,
+ * focus returns to the blank box and the form stays open. The properties have no
  * setters, so the form always opens blank, and callers read ProjectName and ClassName only once
  * IsOKButtonClicked is true.
  */
@@ -169,17 +170,24 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// Project name is checked first, so with both boxes empty only the project warning
+			// Surrounding white space is trimmed first, so a name made only of spaces counts as
+			// empty and the properties return the cleaned names once OK succeeds.
+			this.projectTextBox.Text = this.projectTextBox.Text.Trim();
+			this.classTextBox.Text = this.classTextBox.Text.Trim();
+
+			// Project name is checked first, so with both boxes blank only the project warning
 			// shows.
 			if (this.projectTextBox.Text.Length == 0)
 			{
 				this.ShowWarningDialog("プロジェクト名が入力されていません。");
+				this.projectTextBox.Focus();
 				return;
 			}
 
 			if (this.classTextBox.Text.Length == 0)
 			{
 				this.ShowWarningDialog("MIDletクラス名が入力されていません。");
+				this.classTextBox.Focus();
 				return;
 			}
 
